The friend table is meant for a ranking, but it has no notion of rank: it offers rows by id and a map that is not ordered by score. A screen that wants a leaderboard has to sort the rows itself and work out where the player belongs. The table should provide the friends from highest to lowest score with the player (id 0) placed by their current score, and the player's position, counted from 1. On a tie the player comes before friends, and tied friends keep table order. Lookup by id and the existing map must behave as they do now.

The class describes itself as the loader of a friend ranking table, yet all it keeps is a dictionary keyed by id. OnCallback builds a row, reads its score and adds it under its id; GetData and hashData are the only ways back out. Nothing here ever compares two scores. LJUserManager goes through hashData with a foreach, and whatever order it needs it probably has to establish for itself.

The player makes this more than a plain sort. Id 0 stands for the player, and a score written in a table file cannot follow what the player achieves while playing. If the id 0 row were sorted with the others, its position would reflect the file and not the game. So the player's score has to come from the caller at the moment of asking, and the stored score of row 0 should play no part in the ranking.

I keep a second collection beside the map: the friend rows without the player, highest score first. Each row finds its place as it arrives in OnCallback, so there is no separate sorting step that someone has to remember after loading. Sorting hashData on every request would also work, but List.Sort does not promise to keep equal elements in their original order, and I want tied friends to stay in table order. The insertion scan is linear per row, which is fine for a list of dummy friends.

The list holds S_Data rows and not ids with plain scores beside them. A row copied after its properties are set shares its value holders with the copy in the map, so the score remains in one place and no second readable copy is kept around. It also means a ranking can be built without going back to the dictionary for each friend. The price is that the order is fixed when a row loads: if some code later writes a new score through a shared holder, the friend does not move. I accept that for table data, though it should be checked that no caller does this.

That sharing creates a trap for the player's row. Taking the stored row 0 and assigning the current score to it would write through to the table, and GetData(0) would then report a different score. The ranking therefore builds a fresh row, sets its id and score, and takes only the icon and name from the stored one. If the table has no id 0 row, the player still appears with the right score but with icon and name unset, which I prefer to dropping the player from the ranking.

Ties need two rules in the same scan. A friend being loaded goes after friends with the same score, while the player goes in front of them. One helper with a flag covers both: it stops at the first lower score, and also at an equal score when the flag is set. The returned position follows directly, since the index where the player would stand plus one is the rank.

Suppose the table lists id 2 with 300, id 1 with 500 and id 3 with 300, in that order, plus an id 0 row. Today the class can only hand back these rows by id or as an unsorted map. With the change the friends are held as 1, 2, 3. A player score of 300 gives rank 2 and the ranking 1, 0, 2, 3. A score of 600 gives rank 1, and 100 gives rank 4 with the player last. With no friends loaded, the rank is 1 and the ranking contains only the player.

The placing happens after the dictionary Add. A repeated id still throws there, and because it throws first, the duplicate never reaches the ordered list and the two collections stay in step. Release has to clear both, otherwise a table released and loaded again would show every friend twice. The header comment, which speaks of a single map, needs to mention the ordered list as well.

Tests should pin the example above, including both tie rules, and a player score below every friend. They should check that GetData(0) still returns the table's score after a ranking has been requested, that a table without an id 0 row yields a ranking containing the player, and that loading again after Release produces no duplicates. Each request returns a new list, so reordering or trimming one result must not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Loads a friend ranking table into a map keyed by id and serves rows by id. The constructor gives
  * OnCallback to the base parser. Each call of OnCallback receives one row as a column-name-to-text
- * map, builds an S_Data and stores it. GetData and hashData read the map later. Release empties
- * it, and the finalizer calls Release.
+ * map, builds an S_Data and stores it; every row but the player's also goes into a list ordered by
+ * score. GetData and hashData read the map later, GetPlayerRank and GetRanking the ordered list.
+ * Release empties both, and the finalizer calls Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
     private Dictionary<int, S_Data> m_hashData;
     public Dictionary<int, S_Data> hashData { get { return m_hashData; } }
 
+    // The id that stands for the player, whose table score takes no part in the ranking.
+    private const int PLAYER_ID = 0;
+    // Friends without the player, highest score first; equal scores keep table order.
+    private List<S_Data> m_listFriend;
+
     public LJCSVFriends()
     {
         m_hashData = new Dictionary<int, S_Data>();
+        m_listFriend = new List<S_Data>();
 
         SetCallback(OnCallback);
     }
@@ -46,7 +53,7 @@
         Release();
     }
 
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    public override void Release() { base.Release(); m_hashData.Clear(); m_listFriend.Clear(); }
 
     public void OnCallback(Dictionary<string, string> hashValue)
     {
@@ -58,6 +65,9 @@
 
         // Dictionary.Add throws on a repeated id, so each id may appear on only one row.
         m_hashData.Add(data.nID, data);
+
+        if (data.nID != PLAYER_ID)
+            m_listFriend.Insert(FindRankIndex(data.nScore, false), data);
     }
 
     /// <summary>
@@ -71,5 +81,48 @@
 
         return new S_Data();
     }
+
+    /// <summary>
+    /// The player's place among the friends, from 1. The player comes before friends with an equal score.
+    /// </summary>
+    public int GetPlayerRank(int nPlayerScore)
+    {
+        return FindRankIndex(nPlayerScore, true) + 1;
+    }
+
+    /// <summary>
+    /// A new list of all friends, highest score first, with the player placed by the given score.
+    /// </summary>
+    public List<S_Data> GetRanking(int nPlayerScore)
+    {
+        // A fresh row: a copy of the stored one shares its holders, so setting the score would change the table.
+        S_Data player = new S_Data();
+        player.nID = PLAYER_ID;
+        player.nScore = nPlayerScore;
+
+        S_Data row;
+        if (m_hashData.TryGetValue(PLAYER_ID, out row))
+        {
+            player.strIcon = row.strIcon;
+            player.strName = row.strName;
+        }
+
+        List<S_Data> listRanking = new List<S_Data>(m_listFriend);
+        listRanking.Insert(FindRankIndex(nPlayerScore, true), player);
+        return listRanking;
+    }
+
+    private int FindRankIndex(int nScore, bool bBeforeEqual)
+    {
+        int nIndex = 0;
+        while (nIndex < m_listFriend.Count)
+        {
+            int nOther = m_listFriend[nIndex].nScore;
+            if (nOther < nScore || (bBeforeEqual && nOther == nScore))
+                break;
+            nIndex++;
+        }
+        return nIndex;
+    }
 }
 /// @}
